In the pie chart settings dialog, ticking "use default data source" swaps the chart's own data source selection for the template's defaults. Unticking it only unlocks the list: the template's defaults stay ticked. Someone who ticks the box by mistake, or while trying it out, loses the sources they picked. If they then press OK, the chart quietly saves the template defaults as its own sources. Turning the option back off should bring back the sources the chart had ticked before the defaults were loaded, including any changes made earlier in the same session.

The dialog keeps two competing ideas of "which data sources" in one list. The constructor fills `list_datasource` through `LoadCallCenters`, passing the chart's saved `CheckedQueueList`. After that, ticking `chk_defaultdatasource` makes `chk_defaultdatasource_CheckStateChanged` call `LoadCallCenters` again, this time with the parent `ChartingTemplateForm`'s `DefaultDatasourceLocalList`. `LoadCallCenters` probably refills the list and ticks the ids it is given, so the chart's own ticks are overwritten. The handler's own summary says that unticking does not reload the list and only re-enables it.

The result is that the toggle goes only one way. On the way back nothing restores what was there before. The user sees an enabled list that still holds the template's choice. `btnsave_Click` rebuilds `CheckedQueueList` from whatever is ticked at that moment, so an OK after a tick-then-untick saves the defaults as the chart's private selection, with `IsUseDefaultDataSource` false. Nothing tells the user this happened.

Here is an example. The chart opens with sources A and B ticked, and the template's defaults are just C. Today, ticking the box shows C ticked and greys the list out. Unticking shows C still ticked and the list enabled, and OK stores [C]. With the change, unticking shows A and B ticked again, and OK stores [A, B], which is what the user had before touching the box.

The restore has to reflect the state just before the tick, not only what was saved when the form opened. If the user unticks A, ticks D, and then plays with the default box, getting back the saved [A, B] would still throw away their work. So at the moment the defaults are about to be loaded, I take a snapshot of the ids that are ticked. I keep it in a private field until the box is unticked. When the box is unticked and a snapshot exists, I put it back and then clear it.

I could just call `LoadCallCenters(list_datasource, ObjUCPieChart.objPieChart.CheckedQueueList)` on untick. The constructor already shows that call, and it would be two lines. But it only returns to the saved state, as above, and drops any edits made in the session. Another option is to copy the ids into a list of the same type as `CheckedQueueList` and pass that straight to `LoadCallCenters`. I do not want this form to depend on that list's exact element type. The only thing the file relies on is that the list's items are `CallCenterData` with an `Id`, which `btnsave_Click` already assumes when it casts `CheckedItems`. So the snapshot holds the ids as plain objects and I compare them with `object.Equals`. That works whether `Id` is a string, a number or some other value type.

Restoring takes two steps. First I reload the list from the chart's saved `CheckedQueueList`. The defaults load may have left a different set of rows, and the saved load probably brings back the full set the form opened with. Then I go over every row and set its tick from the snapshot. Applying the snapshot only to the existing rows would be enough if the row set never changes. I don't want to count on that, and the reload costs little.

The snapshot is taken only inside the branch that actually loads defaults, which is when the parent is a `ChartingTemplateForm` and the box is ticked. If the chart is not on such a form, ticking the box only disables the list and changes no ticks. Unticking then finds no snapshot and only re-enables the list, exactly as now. Without that guard, unticking on a non-template parent would reload from `CheckedQueueList` and could throw away ticks the user set before ticking the box.

The constructor's order already helps here. The handler is subscribed before `SetThresholdValues`, so a chart saved with the default flag fires the handler as the saved value is applied. At that moment the list still holds the chart's own `CheckedQueueList`, which becomes the snapshot. If the user unticks straight away, they get back the list the chart stores. I update the comment at the subscription to say the early hook also captures that state, because the reasoning now matters in a second way.

There is one limitation I accept rather than hide. When a chart was last saved with the default box ticked, `btnsave_Click` stored the template's ids in `CheckedQueueList`. So for such a chart, the "own" list restored after reopening is the defaults it saved. Fixing that would mean keeping two lists in the stored chart settings. That is a stored-format change this dialog should not make on its own.

Other edge cases: an empty snapshot, where nothing was ticked before the defaults, restores an empty selection. That matches what the user had, and OK still refuses to save with nothing ticked. An id in the snapshot with no matching row is skipped. Rows of another type are left alone. `ClearSelected` still runs after either branch and still touches only the highlight, so that comment stays true. Both new helpers follow the file's pattern of catching and logging under their own names. A failure leaves the list partly restored rather than throwing out of the event.

Cancel is unaffected. All of this happens inside the form's controls, and nothing reaches `objPieChart` until OK, as before. OK itself needs no change, because it already reads the live ticks. The only visible difference for callers is which ids end up in `CheckedQueueList` after the user has toggled the box off again.

The comments need matching updates. The handler's summary currently states that unticking does not reload the list, and that becomes false. I also add a sentence to the file header so the toggle's round trip is described with the rest of the form's behaviour. Nothing else in the header changes.

A test should open the dialog on a template-hosted chart saved with [A, B], tick the box, untick it, and assert that A and B are ticked and C is not. A second test should untick A and tick D before toggling, then assert [B, D] after the round trip. A third test should use a chart not hosted on a template and check that a tick-untick round trip leaves the user's ticks untouched. A fourth should open a chart saved with the default flag and untick at once, checking that the ticks equal the saved `CheckedQueueList`.

@@ -5,7 +5,9 @@
  * checked data sources, name, statistic, default-source flag and legend position are stored, and
  * the chart is recalculated and redrawn. Cancel only closes the form. Each method catches and logs
  * its own exceptions, so a failure leaves the form partly filled rather than throwing to the
- * caller.
+ * caller. Unticking the default-source box brings back the data sources that were ticked just
+ * before the template defaults were loaded, so trying the option out does not lose the chart's
+ * own selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// overwritten on OK.
         /// </summary>
         private UCPieChart ObjUCPieChart;
+
+        /// <summary>
+        /// Ids of the data sources that were ticked just before the template defaults replaced
+        /// them. Put back when the default-source box is unticked, then cleared. Null while no
+        /// defaults have been loaded.
+        /// </summary>
+        private List<object> ownDataSourceIds;
 
         public PieChartThreshold(UCPieChart PieChartObject)
         {
@@ -52,7 +61,9 @@
                 // Hooked before SetThresholdValues on purpose: setting the check box from the
                 // saved flag then fires this handler, which reloads the default data sources and
                 // disables the list. Subscribing later would leave a saved default-source chart
-                // showing its own editable list.
+                // showing its own editable list. Because the list still holds the chart's saved
+                // sources at that moment, the handler also remembers them, so unticking the box
+                // later brings them back.
                 chk_defaultdatasource.CheckStateChanged += chk_defaultdatasource_CheckStateChanged;
                 SetThresholdValues();
                 txt_Name.Focus();
@@ -65,7 +76,9 @@
         /// <summary>
         /// Toggles between the chart's own data sources and the parent template's defaults. The
         /// defaults are only loaded when the box is checked and the chart sits on a
-        /// ChartingTemplateForm. Unchecking does not reload the list; it only re-enables it.
+        /// ChartingTemplateForm. Before they are loaded, the currently ticked sources are
+        /// remembered. Unchecking reloads the chart's sources, re-applies those remembered ticks
+        /// and re-enables the list. If no defaults were loaded, it only re-enables the list.
         /// </summary>
         private void chk_defaultdatasource_CheckStateChanged(object sender, EventArgs e)
         {
@@ -74,7 +87,17 @@
                 ChartingTemplateForm c = ObjUCPieChart.ParentForm as ChartingTemplateForm;
                 if (c != null && chk_defaultdatasource.Checked)
                 {
+                    // Remembers the chart's own choice before the template defaults replace it.
+                    ownDataSourceIds = GetCheckedDataSourceIds();
                     LoadCallCenters(list_datasource, c.DefaultDatasourceLocalList);
+                }
+                else if (!chk_defaultdatasource.Checked && ownDataSourceIds != null)
+                {
+                    // Reloads the chart's own rows, then puts back exactly what was ticked before
+                    // the defaults were loaded, including edits made in this session.
+                    LoadCallCenters(list_datasource, ObjUCPieChart.objPieChart.CheckedQueueList);
+                    RestoreCheckedDataSourceIds(ownDataSourceIds);
+                    ownDataSourceIds = null;
                 }
                 // Clears the highlighted row only; checked items are left as they are.
                 list_datasource.ClearSelected();
@@ -85,6 +108,27 @@
 
                 WallBoardApp.LogException(this.Name, "chk_defaultdatasource_CheckStateChanged", exp);
             }
+        }
+
+        /// <summary>
+        /// This method is used to collect the ids of the data sources ticked in the list
+        /// </summary>
+        /// <returns>ids of the ticked data sources, empty when none are ticked</returns>
+        private List<object> GetCheckedDataSourceIds()
+        {
+            List<object> ids = new List<object>();
+            try
+            {
+                foreach (CallCenterData item in list_datasource.CheckedItems)
+                {
+                    ids.Add(item.Id);
+                }
+            }
+            catch (Exception exp)
+            {
+                WallBoardApp.LogException(this.Name, "GetCheckedDataSourceIds", exp);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -277,5 +321,31 @@
                 WallBoardApp.LogException(this.Name, "ChangeFont", exp);
             }
         }
+
+        /// <summary>
+        /// This method is used to tick exactly the data sources whose ids are given and untick
+        /// every other data source in the list
+        /// </summary>
+        /// <param name="ids">ids remembered before the default data sources were loaded</param>
+        private void RestoreCheckedDataSourceIds(List<object> ids)
+        {
+            try
+            {
+                for (int i = 0; i < list_datasource.Items.Count; i++)
+                {
+                    // Rows that are not data sources are left as they are; ids with no matching
+                    // row are skipped.
+                    if (!(list_datasource.Items[i] is CallCenterData))
+                        continue;
+                    CallCenterData item = (CallCenterData)list_datasource.Items[i];
+                    bool isChecked = ids.Any(id => object.Equals(id, item.Id));
+                    list_datasource.SetItemChecked(i, isChecked);
+                }
+            }
+            catch (Exception exp)
+            {
+                WallBoardApp.LogException(this.Name, "RestoreCheckedDataSourceIds", exp);
+            }
+        }
     }
 }
